In the system information window the rows can be selected, but the selection serves no purpose: the only way to copy anything is the copy button, which always takes the whole list. Someone who needs just one path or version has to paste everything and trim it. Pressing Ctrl+C in the list should copy only the selected rows, in the same text form. The button should keep copying everything.

The list is set up with FullRowSelect, so it invites the user to pick a row, yet nothing in the window uses the selection. ButtonCopy_Click walks all of listViewInfo.Items and puts one "caption: value" line per item on the clipboard. A ListView in details view has no copy behaviour of its own, so Ctrl+C on a highlighted row does nothing. That is the gap: whoever wants one database path for a message gets the whole listing or types the path by hand.

I could make the button copy the selection when there is one and everything otherwise. I prefer not to, because a row clicked by accident would silently shorten what the button delivers, and the full listing is what someone usually needs when passing on details of a system. A keyboard shortcut on the list keeps the two intentions apart and needs no new caption, which would otherwise probably require a dictionary entry. The button handler and the shortcut should share one method for building the text and setting the clipboard, so the line format cannot drift between them.

Take two rows, "Machine" with "PC01" and "Release" with "5", with only the first selected. Today Ctrl+C leaves the clipboard as it was, and the button gives "Machine: PC01" and "Release: 5" on two lines. Afterwards Ctrl+C gives just "Machine: PC01", while the button still gives both lines. With both rows selected, Ctrl+C gives the same text as the button, in list order, because I filter Items by Selected and do not depend on the order in which rows were clicked.

The edge case that matters is an empty selection. Joining no lines gives an empty string, and Clipboard.SetText throws on that, so the key handler must only copy when at least one row is selected; otherwise the clipboard keeps its content. A selected row with an empty value is fine, since the caption separator still makes the text non-empty. I compare KeyData with exactly Ctrl and C, so combinations with Shift or Alt are left alone. I also suppress the key press once the shortcut is recognised, so the control does not go on to treat it as typed input.

The handler is attached to the list itself, so the shortcut applies while the list has the focus and the buttons are unaffected. Callers only construct the form in a using statement, and the constructor signature does not change, so they need no adjustment. A test should pin down that one selected row yields exactly one line, that several rows come out in list order, that no selection leaves the clipboard untouched without an exception, and that the button copies every row even when only one is selected.

@@ -135,8 +135,35 @@
 
         private void ButtonCopy_Click(object sender, EventArgs e)
         {
+            // The button always copies the whole list, whatever is selected.
+            CopyItems(listViewInfo.Items.Cast<ListViewItem>());
+        }
+
+        /// <summary>
+        /// Ctrl+C in the list copies the selected rows only.
+        /// </summary>
+        private void ListViewInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+            {
+                return;
+            }
+
+            // Filtering Items keeps the rows in list order, however they were selected.
+            List<ListViewItem> selected = listViewInfo.Items.Cast<ListViewItem>().Where(i => i.Selected).ToList();
+            // Without a selection the clipboard keeps its content, since SetText throws on empty text.
+            if (selected.Count > 0)
+            {
+                CopyItems(selected);
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        private static void CopyItems(IEnumerable<ListViewItem> items)
+        {
             // One line per item, as "caption: value".
-            Clipboard.SetText(string.Join(Environment.NewLine, listViewInfo.Items.Cast<ListViewItem>().Select(i => string.Format("{0}: {1}", i.SubItems[0].Text, i.SubItems[1].Text))));
+            Clipboard.SetText(string.Join(Environment.NewLine, items.Select(i => string.Format("{0}: {1}", i.SubItems[0].Text, i.SubItems[1].Text))));
         }
 
         /// <summary>
@@ -159,6 +186,7 @@
             listViewInfo.FullRowSelect = true;
             listViewInfo.HeaderStyle = ColumnHeaderStyle.None;
             listViewInfo.View = View.Details;
+            listViewInfo.KeyDown += ListViewInfo_KeyDown;
             columnItem.Width = 200;
             columnValue.Width = 480;
             //
